When a resource update goes wrong in the field, the log says too little about what the updater decides. A first failure to fetch the remote list leaves no record, the versions being compared are never written down, and neither the amount of content dropped or queued nor the detail handed over with a download error appears. Failed entries are handled without naming them. Please make the log tell this story, from remote list to failed entries, so that a bad update can be diagnosed from it. Update decisions, player prompts and stored list files must stay as they are.

The update flow takes several decisions in a row, and most of them leave nothing behind. The remote list is requested, versions are compared, outdated records are dropped, a queue is built, and failures are sorted into two kinds. Someone holding only a log sees that a player ends up with the wrong content, but not at which of these steps things turn. I want each decision to leave one compact record, written where the values behind it are still at hand.

The first gap is OnUpdateSourceError. It receives the WWW with its url and error and simply calls RunUpdaterResource2, so if the second attempt succeeds, the first failure disappears. A flaky server then looks perfectly healthy. I write the url and the error there, in the same four-string form that OnUpdateSourceError2 uses just below. The comment in OnUpdateDestLoaded calls the second attempt silent, which stops being true of the log, so I reword it to say that the failure is logged and the player is not asked.

The next gap is the version check in OnUpdateSourceLoaded. The condition combines two CompareVersion calls with a language comparison, and nothing says which of the three sends the run into the file comparison. I log all three pairs, local first and remote second, and I put square brackets around each value because an empty string is a meaningful input here and would otherwise be hard to spot.

Take local source 1.2.9, remote source 1.2.10, zip asset version 1.0.0 on both sides and language en on both sides. Today those values produce no line of their own at this point. With the new call the log reads "source [1.2.9] -> [1.2.10], zip asset [1.0.0] -> [1.0.0], language [en] -> [en]" after its prefix, and it is plain that the source version alone is the trigger. With 1.2.9 on both sides, a second line follows, saying that nothing is newer and the file comparison is skipped.

I considered storing the result of the condition in a local and logging the pairs and the verdict together. I prefer to write the pairs before the condition is evaluated. CompareVersion probably throws on a string that is not a proper version, and in that case a message placed after it never appears, although that is exactly when the raw values matter most. Logging first covers this, and the separate line inside the skip branch still records the verdict. The condition itself keeps its operands and their order.

For the result of the comparison, UpdateNewRes is the natural place: once CompareWithRVL has finished, mUpdateResList is complete and is about to be tested for null or empty. A message at every point that queues an entry would be the obvious alternative, but a first install could then produce a very long log. A single summary answers the usual question, which is whether the queue is plausible. I split it into archives and single bundles using isZipAsset, since one changed archive and many changed bundles point to different causes.

Suppose the queue holds two archives of sizes 100 and 200 and one bundle of size 50, out of 40 remote entries. The present lines go straight on to ShowDownLoadResMBox and record nothing here. The new summary gives "archives: 2 (size 300), single bundles: 1 (size 50), remote entries: 40". An empty queue gives zeros for both groups, which is still useful, because that path goes on to OnUpdateCompleted(true). A null queue gets its own message and returns, as the code right after it already allows for null. The sums are long, so adding up many sizes for the log does not overflow an int.

DeleteLowVersionRes also works without a word when all goes well. By the time it runs, the reason for each removal can still be told from the remote map: an ID is either absent from the remote list or still present there. I count the first kind during the loop and write both numbers after it. I word this as local records removed rather than files deleted, because the entry leaves mDestSourceVersions even if DeleteAsset does not manage to remove the file. The count is taken before the removal and only reads the remote map, so the loop does the same work as before.

OnUpdateError ignores its argument entirely; the player gets a general text, and whatever the downloader passes is lost. I log it through ToString, with "no detail" for null. Its type is only object here, so for some values the text may be no more than a type name. What the downloader actually passes still has to be checked, but guessing at a cast inside an error handler seems worse to me, as touching the wrong member there could keep the retry box from appearing.

The most misleading case is in ExcludingLoadFailureFile. A failed entry with a local record gets that record back and sets bRet, but the ID is not named. A failed entry without a local record falls through the inner condition: nothing is restored and bRet is not set by it. I name the entry in both cases, with its path and remote Md5, plus the local Md5 when there is one. I deliberately leave the return value alone, since changing it would change what the player is asked, and that is a separate decision.

All messages go through LogSystem.LogWarning, as the neighbouring ones do. Where there are numbers or many values I build a single string with string.Format, so I do not depend on how that method treats other argument types. Both StartGuide and Updater start the flow through RunUpdaterResource with no arguments, and no public member changes, so those calls keep working as they are.

A test should pin down that behaviour stays put while the messages appear. The two branches for failed entries deserve the most care: one failed ID with a local record must yield true and one line, and one without must yield false and the other line. It is also worth checking a removal list with one ID absent from the remote map and one present, expecting a count of one for each, and a first fetch failure followed by a success, expecting one recorded error and no message box.

@@ -204,13 +204,15 @@
 
     void OnUpdateDestLoaded()
     {
-		// Requests the remote list; a first failure goes to OnUpdateSourceError, which makes
-		// exactly one silent second attempt.
+		// Requests the remote list; a first failure goes to OnUpdateSourceError, which logs it and
+		// makes exactly one second attempt without asking the player.
 		mGameLoader.AddLoadTask(GetSourceLoadPath(), OnUpdateSourceLoaded, OnUpdateSourceError);
     }
 	
     void OnUpdateSourceError(WWW www)
     {
+        // The second attempt may succeed, so the first failure is recorded here.
+        LogSystem.LogWarning("OnUpdateSourceError : " , www.url , "----" , www.error);
         RunUpdaterResource2();
     }
 
@@ -247,11 +249,19 @@
 		
 		SnailPluginsUtils.pcPlugins.SaveLoadStartTime();
 
+        // Logged before the comparison, so the raw values are on record even if one of them cannot
+        // be parsed as a version.
+        LogSystem.LogWarning(string.Format("GameUpdater::OnUpdateSourceLoaded() local -> remote: source [{0}] -> [{1}], zip asset [{2}] -> [{3}], language [{4}] -> [{5}]",
+            mstrDestSourceVersion, mstrRemoteSourceVersion,
+            mstrDestZipAssetVersion, mstrRemoteZipAssetVersion,
+            mstrDestLangVersion, mstrRemoteLangVersion));
+
         // Skips all file checks only when neither the source version nor the zip asset version is
         // higher than the local one and the languages match. For example, remote 1.2.10 against
         // local 1.2.9 is higher, so UpdateNewRes runs.
         if (CompareVersion(mstrRemoteSourceVersion, mstrDestSourceVersion) && CompareVersion(mstrRemoteZipAssetVersion, mstrDestZipAssetVersion) && (mstrRemoteLangVersion == mstrDestLangVersion))
         {
+            LogSystem.LogWarning("GameUpdater::OnUpdateSourceLoaded() nothing newer, file comparison skipped");
             // Passing false skips rewriting the local lists, since nothing was compared or
             // downloaded.
             OnUpdateCompleted(false);
@@ -262,11 +272,45 @@
         }
 	}
 
+    /// <summary>
+    /// Logs what the comparison queued: the number of archives and of single bundles, and the
+    /// summed Size of each group.
+    /// </summary>
+    private void LogUpdateQueue()
+    {
+        if (mUpdateResList == null)
+        {
+            LogSystem.LogWarning("GameUpdater::LogUpdateQueue() no download queue was built");
+            return;
+        }
+
+        int iZipCount = 0;
+        long lZipSize = 0;
+        long lSingleSize = 0;
+        for (int i = 0; i < mUpdateResList.Count; i++)
+        {
+            VersionAssetData vData = mUpdateResList[i];
+            if (vData.isZipAsset == "1")
+            {
+                iZipCount++;
+                lZipSize += vData.Size;
+            }
+            else
+            {
+                lSingleSize += vData.Size;
+            }
+        }
+
+        LogSystem.LogWarning(string.Format("GameUpdater::LogUpdateQueue() archives: {0} (size {1}), single bundles: {2} (size {3}), remote entries: {4}",
+            iZipCount, lZipSize, mUpdateResList.Count - iZipCount, lSingleSize, mRemoteSourceVersions.Count));
+    }
+
     IEnumerator UpdateNewRes()
 	{
 		// Waits for CompareWithRVL, which may delete outdated files first; an empty queue still
 		// rewrites the local lists through OnUpdateCompleted(true).
 		yield return StartCoroutine(CompareWithRVL());
+		LogUpdateQueue();
         if (mUpdateResList == null || mUpdateResList.Count == 0)
         {
             OnUpdateCompleted(true);
@@ -361,6 +405,8 @@
 
 	private void OnUpdateError(object ob)
 	{
+        // The box shows only a general text, so the detail passed in goes to the log.
+        LogSystem.LogWarning(string.Format("GameUpdater::OnUpdateError() {0}", ob == null ? "no detail" : ob.ToString()));
         muiGuide.ShowMBox(3, Config.GetUdpateLangage("DownloadFileError") + "[" + Config.GetUdpateLangage("PartDataDownloadError") + "]", OnUpdateResourceRetry, OnErrorQuit);
 	}
 
@@ -582,6 +628,15 @@
                         {
                             mRemoteSourceVersions[strKey] = mDestSourceVersions[strKey];
                             bRet = true;
+                            LogSystem.LogWarning(string.Format("GameUpdater::ExcludingLoadFailureFile() load failed, local record restored: ID={0} Path={1} remote Md5={2} local Md5={3}",
+                                strKey, vData.Path, vData.Md5, mDestSourceVersions[strKey].Md5));
+                        }
+                        else
+                        {
+                            // There is no local record to restore and the result stays unchanged,
+                            // so the failure is at least named in the log.
+                            LogSystem.LogWarning(string.Format("GameUpdater::ExcludingLoadFailureFile() load failed, no local record: ID={0} Path={1} remote Md5={2}",
+                                strKey, vData.Path, vData.Md5));
                         }
                     }
                 }
@@ -897,15 +952,23 @@
             string strBundlePath = string.Empty;
             string strName = string.Empty;
             int iCount = list.Count;
+            // Counts the IDs the remote list no longer has; the others are still listed there.
+            int iNotInRemote = 0;
             for(int i = 0; i < iCount; ++i)
             {
                 strName = list[i];
+                if (!mRemoteSourceVersions.ContainsKey(strName))
+                {
+                    iNotInRemote++;
+                }
                 // Each ID came from the local map in CompareWithRVL, so the lookup finds it; the
                 // entry is removed after its file is deleted.
                 strBundlePath = GetAssetBundlePath(mDestSourceVersions[strName].ID, mDestSourceVersions[strName].Path);
                 DeleteAsset(strBundlePath);
                 mDestSourceVersions.Remove(strName);
             }
+            LogSystem.LogWarning(string.Format("GameUpdater::DeleteLowVersionRes() local records removed: {0}, not in remote list: {1}, still in remote list: {2}",
+                iCount, iNotInRemote, iCount - iNotInRemote));
         }
         yield return null;
     }
